When an external-tool task finishes but hands back no string, the LISP wrapper still wraps that missing value as text and prints that the process finished. LISP code then gets no usable value. This case should be reported like a failure and return the usual "ERROR" marker.

RunTask calls the delegate, prints the completion line on the editor and wraps whatever string comes back in a single `LispDataType.Text` value. LISP callers can tell only two outcomes apart: the task's string, or the literal "ERROR" that the catch block returns after printing the exception message. Nothing checks the delegate's return value. If `task.Execute()` returns null, that null goes straight into `new TypedValue((int)LispDataType.Text, result)`. What LISP receives then depends on how the host marshals a null text value. It could be nil, an empty value, or a failure inside the host after our try block has already returned. In every one of those cases the command line has already said "Proces zakończony.", so nothing shows that no result came back.

I want a missing result to follow the existing failure path. Because the wrapper already promises callers either a string or "ERROR", returning "ERROR" keeps that promise. Returning nil would add a third outcome that every LISP caller would have to handle. Throwing inside the try and letting the catch handle it would work, but it builds an exception just to produce a message. A direct check is clearer. The "ERROR" buffer would then be built in two places, so I'm moving it into a small private helper that both the catch block and the new check call. The catch block keeps the same message text and return value.

Empty strings stay as they are. An empty string is still a string the task chose to return, and the wrapper should not judge whether it is valid. Only null counts as a missing result, and in that case the completion message is replaced by an error line in the same "[RunExternalExe] Błąd: ..." format. The summary comment has to say that a task without a result is reported like a failure.

Here is an example. A delegate that returns "OK" still yields a text value "OK" and the completion message, as it does today. A delegate that returns null currently prints "Proces zakończony." and wraps null as text. With the check, it prints "\n[RunExternalExe] Błąd: zadanie nie zwróciło wyniku." and returns a text value "ERROR". A test should pin down both cases and confirm that a thrown exception still produces "ERROR" along with its message.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Runs the delegate and prints a completion message on the active document's editor. The
         /// result is wrapped as a single LISP text value, so the caller gets either the task's
-        /// string or the "ERROR" marker.
+        /// string or the "ERROR" marker. A task that completes without returning a string is
+        /// reported the same way as a failure.
         /// </summary>
         private ResultBuffer RunTask(Func<string> func)
         {
@@ -64,6 +65,13 @@
             try
             {
                 string result = func();
+
+                if (result == null)
+                {
+                    ed.WriteMessage("\n[RunExternalExe] Błąd: zadanie nie zwróciło wyniku.");
+
+                    return this.ErrorResult();
+                }
 
                 ed.WriteMessage("\n[RunExternalExe] Proces zakończony.");
 
@@ -74,9 +82,14 @@
             {
                 ed.WriteMessage("\n[RunExternalExe] Błąd: " + ex.Message);
 
-                return new ResultBuffer(
-                    new TypedValue((int)LispDataType.Text, "ERROR"));
+                return this.ErrorResult();
             }
+        }
+
+        private ResultBuffer ErrorResult()
+        {
+            return new ResultBuffer(
+                new TypedValue((int)LispDataType.Text, "ERROR"));
         }
     }
 }
